The presence timeout of the SymplTrace Sensor block is a bare number to everyone who sets it. The designer's description never says that the delay is in seconds or which values are allowed, so a user can easily take it for minutes or milliseconds. Code that prepares a value has no way to learn the default or the limits, to check a number against them, or to turn a duration into an acceptable setting. Please make the unit and range clear in the description and make these facts usable from code. The default of 30 and the limits of 1 and 86400 must stay.

The presence timeout is defined by PresenceTimeoutProperty, an Int64BlockPropertyDescriptor with a default of 30L, and its limits are attached separately as a BlockPropertyValueRangeAttribute with 1L and 86400L. These three numbers are the whole contract of the setting, and all three are literals inside expressions. The only places that explain them are a doc comment, which mentions seconds, and an ordinary comment above the properties array, which repeats the range and the default in words.

None of that reaches the person who configures the block. The description string reads "Configures the delay between the last detected motion and the Presence Timeout event to be triggered." and the display name is just "Presence Timeout". Neither mentions a unit. Someone who wants half an hour may type 30 and get half a minute, and someone who thinks in milliseconds may type 30000, which lies inside the range and so passes the limit while meaning more than eight hours.

Code has a similar problem. Anything that prepares a timeout in advance, such as a tool that fills in workflows or a test, has to copy 1, 86400 and 30 by hand, and those copies would go on compiling if the limits ever changed here. So the need is twofold: the facts need names that other code can use, and the text shown to users needs to carry the unit and range.

I give the three numbers public long constants and let the default argument, the range attribute and the description all draw on them. Constants fit better than static readonly fields, because the descriptor is itself a static field with an initializer, and a constant has no initialization order to worry about. They also stay usable in attributes and switch labels. They are of type long, exactly like the literals they replace, so the same constructor overloads are chosen and the values passed are identical.

The description becomes an interpolated string that says the delay is in seconds and that 1 to 86400 seconds are allowed. I prefer to build it from the constants, since writing the numbers into the text would create yet another copy that can drift. I leave the display name alone, although "Presence Timeout (s)" would be shorter, because the event port carries the same display name and the two read well as a pair. If descriptions also serve as lookup keys for translations, that entry has to follow the new text; this still has to be checked.

On top of the constants I add three small static methods. IsPresenceTimeoutInRange answers whether a number of seconds is acceptable, with both ends included, which matches the existing comment's "1 through 86400". ClampPresenceTimeout moves a number to the nearest limit. ToPresenceTimeoutSeconds takes a TimeSpan, so that a caller who thinks in minutes or hours never has to do the conversion that invites the unit mistake in the first place.

The TimeSpan conversion needs a rounding rule, because the property only holds whole seconds. I round up: a delay should not end earlier than the caller asked for, and truncation would turn 2.5 seconds into 2. I work on Ticks with integer division and a remainder test. Going through TotalSeconds and a ceiling would look shorter, but it passes through a double, and a tiny floating point error next to a whole second could then add a second that nobody wanted.

Some values show the effect. Today a caller with a duration of two and a half seconds has to decide alone what to store; with the new method the quotient is 2, the remainder is positive, and the result is 3. Ninety seconds gives exactly 90, because the remainder is zero. Two days is 172800 seconds and comes back as 86400. For a plain number, 100000 is reported as out of range and clamps to 86400, while 30 is in range and comes back unchanged.

The lower end deserves care. A zero duration yields 0 and is raised to 1. A negative duration of half a second has a quotient of 0 and a negative remainder, so nothing is added and the clamp again gives 1. That also means the infinite TimeSpan from the threading library, which is minus one millisecond, becomes the shortest timeout and not the longest. The property has no notion of "never", so I state in the method's documentation that negative delays give the lowest value. TimeSpan.MaxValue is harmless too, since its ticks are divided before anything is added.

Existing behaviour must not move. The runtime block reads the property as a long, multiplies it by 1000000, and recognises it later by comparing references to the descriptor. So PresenceTimeoutProperty has to remain the same single field with the same identifier and the same value in seconds. I therefore do not switch the property to another type or unit, which would also put saved workflows at risk. The new methods only help to prepare a value; they do not alter what the block accepts or silently correct a stored setting.

The comments have to follow. The one above the properties array spells out the range and default in digits, which would become one more copy beside the constants, so it now says that the range matches the checking and clamping methods. The documentation of the property points at the two limits, and the documentation of PortPresenceTimeout says that the event depends on the configured delay, since that is where a reader first meets the timeout.

A test should pin the constants to 1, 86400 and 30, because saved workflows probably rely on them. It should check the range method at 0, 1, 86400 and 86401, and the clamp on both sides and in the middle. For the conversion it should cover a whole number of seconds, a fraction, one tick above a whole second, zero, a negative duration and TimeSpan.MaxValue. If the descriptor exposes its description, asserting that it contains the word "seconds" and both limits keeps the text honest.

@@ -14,6 +14,21 @@
         /// The block type.
         /// </summary>
         public static readonly IBlockType Type;
+
+        /// <summary>
+        /// The shortest presence timeout that can be configured, in seconds.
+        /// </summary>
+        public const long MinPresenceTimeoutSeconds = 1L;
+
+        /// <summary>
+        /// The longest presence timeout that can be configured, in seconds. This is one day.
+        /// </summary>
+        public const long MaxPresenceTimeoutSeconds = 86400L;
+
+        /// <summary>
+        /// The presence timeout of a newly created block, in seconds.
+        /// </summary>
+        public const long DefaultPresenceTimeoutSeconds = 30L;
 
         /// <summary>
         /// An output port for the temperature data.
@@ -72,7 +87,8 @@
             null);
 
         /// <summary>
-        /// An event out port for no motion being detected.
+        /// An event out port for no motion being detected during the delay
+        /// that is configured by <see cref="PresenceTimeoutProperty"/>.
         /// </summary>
         public static readonly EventOutPortDescriptor PortPresenceTimeout = new EventOutPortDescriptor(
             "PresenceTimeout",
@@ -81,13 +97,15 @@
 
         /// <summary>
         /// A property for configuring the delay in seconds between the last detected motion and the Presence Timeout event to be triggered.
+        /// The value lies between <see cref="MinPresenceTimeoutSeconds"/> and <see cref="MaxPresenceTimeoutSeconds"/>, both included.
         /// </summary>
         public static readonly Int64BlockPropertyDescriptor PresenceTimeoutProperty = new Int64BlockPropertyDescriptor(
             "PresenceTimeout",
             "Presence Timeout",
-            30L,
+            DefaultPresenceTimeoutSeconds,
             WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-            "Configures the delay between the last detected motion and the Presence Timeout event to be triggered.",
+            "Configures the delay in seconds between the last detected motion and the Presence Timeout event to be triggered. " +
+            $"Allowed are {MinPresenceTimeoutSeconds} to {MaxPresenceTimeoutSeconds} seconds.",
             null);
 
         /// <summary>
@@ -105,11 +123,14 @@
                 PortPresenceDetected,
                 PortPresenceTimeout];
 
-            // Limits the presence timeout to 1 through 86400 seconds, one day. The default is 30.
+            // Limits the presence timeout to the same range that
+            // IsPresenceTimeoutInRange checks and ClampPresenceTimeout applies.
             BlockPropertyDescriptor[] properties = [
                 // Main activity
                 PresenceTimeoutProperty
-                    .AddAttributes(new BlockPropertyValueRangeAttribute(1L, 86400L))
+                    .AddAttributes(new BlockPropertyValueRangeAttribute(
+                        MinPresenceTimeoutSeconds,
+                        MaxPresenceTimeoutSeconds))
             ];
 
             Type = new DeviceBasedBlockType(
@@ -118,5 +139,44 @@
                 false, false,
                 ports, properties, interchangableInputs: null);
         }
+
+        /// <summary>
+        /// Checks whether a presence timeout lies in the range that can be configured.
+        /// </summary>
+        /// <param name="seconds">The presence timeout in seconds.</param>
+        /// <returns>True if the value is allowed, both limits included.</returns>
+        public static bool IsPresenceTimeoutInRange(long seconds)
+        {
+            return seconds >= MinPresenceTimeoutSeconds && seconds <= MaxPresenceTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Moves a presence timeout to the nearest value that can be configured.
+        /// </summary>
+        /// <param name="seconds">The presence timeout in seconds.</param>
+        /// <returns>The value itself if it is allowed, otherwise the nearest limit.</returns>
+        public static long ClampPresenceTimeout(long seconds)
+        {
+            return Math.Min(Math.Max(seconds, MinPresenceTimeoutSeconds), MaxPresenceTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Converts a delay to a value for <see cref="PresenceTimeoutProperty"/>.
+        /// Fractions of a second are rounded up, so that the timeout is not shorter than requested.
+        /// Zero and negative delays give the lowest value, too long delays the highest.
+        /// </summary>
+        /// <param name="delay">The delay between the last detected motion and the event.</param>
+        /// <returns>The presence timeout in seconds, always in the allowed range.</returns>
+        public static long ToPresenceTimeoutSeconds(TimeSpan delay)
+        {
+            // Integer ticks avoid the rounding errors of TimeSpan.TotalSeconds.
+            long seconds = delay.Ticks / TimeSpan.TicksPerSecond;
+            if (delay.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return ClampPresenceTimeout(seconds);
+        }
     }
 }
